The gate's measures describe its six walls, but its five passages exist only as the gaps between them. Code that places or moves something at the gate has no direct way to ask whether a spot is inside a passage, which passage that is, or whether something of a given width fits there. We want that answer from the same measures, leaving the walls unchanged.

The gate is held as six rows of wall: left edge, right edge, half the depth, and the height up to the soffit. That suits building the walls, but the openings are only implied. The first passage runs from the first row's right edge, -14.65, to the second row's left edge, -10.85, and no row says so. Anyone wanting to know whether a spot is open has to pair neighbouring rows and compare edges. I don't know whether some other part of the class already does this by hand; that still has to be checked, and if so it could move over later.

The obvious alternative is a second hand-typed table with five passage rows. I don't want that, because every edge would then stand twice and a corrected wall could leave its passage behind. So I derive GatePassages from GateWalls, one gap per neighbouring pair, in the same tuple shape. Static fields in one file initialise in textual order, so the derived array has to come after the walls; placing it directly beneath them satisfies that and makes the link plain. Where two neighbours differ, the gap takes the smaller depth and the lower height. All six rows have 5.5 and 13.4 today, so this only matters if someone changes a single wall.

The question itself becomes GatePassageAt, which takes plain distances from the gate's middle and foot rather than a world position. Turning a world position into those distances depends on how the gate is placed, and that is not something these measures know. It returns the passage's index from the left, starting at 0, or -1 when the spot is in a wall, beyond the gate or above the soffit. An optional clearance is kept free on both sides, so a caller can ask for a body and not just a point. I make it internal because other classes in the program already use types from ArenaWorld, so one of them is a probable caller.

Some values: at 0 across, standing at the foot in the middle of the depth, the present rows only show that the spot falls between -2.85 and 2.85; the new call returns 2. At 12.75 across, the middle of the rightmost gap, a clearance of 1.5 returns 4. A clearance of 2 there returns -1, since 12.75 minus 2 is 10.75, short of the edge at 10.85. The same clearance at 0 still returns 2, because the middle gap is 5.7 wide against 3.8 for that one.

Edges count as inside, so a body exactly as wide as the gap is accepted, give or take float rounding. Clearance applies only sideways, not to the depth or the soffit. A test should pin down the five gap centres returning 0 to 4, a spot inside a wall such as 3.9 returning -1, a height of 14 returning -1, and the two clearances at 12.75. The wall rows keep their values, so whatever reads them gets what it gets now.

@@ -39,10 +39,43 @@
             (2.85f, 4.95f, 5.5f, 13.4f), (8.75f, 10.85f, 5.5f, 13.4f), (14.65f, 16.75f, 5.5f, 13.4f),
         };
 
+        /// <summary>
+        /// The gate's passages from left to right, each the gap between two neighbouring walls and
+        /// measured as they are. Worked out from the walls, so it has to stand after them.
+        /// </summary>
+        private static readonly (float Left, float Right, float HalfDeep, float Height)[] GatePassages = GapsBetween(GateWalls);
+
         /// <summary>A gatehouse: its width along the gate, height and depth.</summary>
         private static readonly Vector3 HouseSize = new Vector3(HouseTo - HouseFrom - 3f, 11f, 13f);
 
         /// <summary>The facade style of a look that names none.</summary>
         private static readonly FacadeStyle DefaultStyle = new FacadeStyle();
+
+        /// <summary>
+        /// Which of the gate's passages a spot lies in, counted from 0 at the left, or -1 for none.
+        /// The spot is given across and through the gate from its middle and up from its foot; the
+        /// clearance is kept free to both sides of it.
+        /// </summary>
+        internal static int GatePassageAt(float across, float through, float up, float clearance = 0f)
+        {
+            for (int i = 0; i < GatePassages.Length; i++)
+            {
+                var gap = GatePassages[i];
+                if (across - clearance >= gap.Left && across + clearance <= gap.Right
+                    && Mathf.Abs(through) <= gap.HalfDeep && up <= gap.Height) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The gaps between walls given from left to right, as deep and high as both walls allow.</summary>
+        private static (float Left, float Right, float HalfDeep, float Height)[] GapsBetween(
+            (float Left, float Right, float HalfDeep, float Height)[] walls)
+        {
+            var gaps = new (float Left, float Right, float HalfDeep, float Height)[walls.Length - 1];
+            for (int i = 0; i < gaps.Length; i++)
+                gaps[i] = (walls[i].Right, walls[i + 1].Left,
+                    Mathf.Min(walls[i].HalfDeep, walls[i + 1].HalfDeep), Mathf.Min(walls[i].Height, walls[i + 1].Height));
+            return gaps;
+        }
     }
 }
